Opening a schedule on mobile is all or nothing today. If any one of the extra lookups throws (results, comments, co-employees, linked units, contacts, attachments or reminder), the user gets a failed result with only the exception message, even though the schedule itself was read. A broken attachment lookup should not hide the subject and content. We want the schedule returned as a success with every part that did load, and the result's message naming each part that did not, with its cause. Bad input, a failed query or a missing current user must still fail the whole request.

The weakness is in how the detail is assembled. Excute reads the schedule row, then inside the loop makes six calls on UtilityManager, each assigned directly to the row, and one on RemindManager, whose fields are copied to the row. None of them has its own error handling, so the only thing that can stop an exception is the catch at the end of the method, and that catch builds a brand new FetchResult with IsSuccess false and the exception message.

That means the seven side lookups carry the same weight as the schedule itself. By the time the first of them runs, the row is already in result.Entities with its columns filled. If the attachment call throws, that row is discarded along with the results, comments and co-employees that were loaded just before it. The user sees an error text that does not even say which piece was at fault.

The line I want to draw is between what makes the request meaningless and what merely makes it incomplete. Without a readable command, a typeId or a working query there is nothing to show, so those keep failing as a whole. The related lists and the reminder are additions to a row that already stands on its own, so a failure there should cost only that part.

I do this with one small private helper that takes a list of failures, a readable part name and a delegate. It runs the delegate, and if that throws it records the name and the exception message. Seven separate try blocks in the loop would do the same job, but they would bury the lookups under error handling and make it easy for one of them to drift. With the helper each lookup stays a single statement, in the same order as now.

The delegate performs the assignment itself instead of returning a value. If a lookup throws, the assignment never happens and the property keeps whatever the model starts with. That also spares me from deciding on a substitute value for list types whose element types do not matter here. For most of these properties the starting value is probably null, so I still have to check that the mobile screen accepts a null list there.

The reminder needs more care because it is two fields that must agree. Today the null branch sets IsRemind to false and RemindMessageInfo to null so that the client gets a definite state. I move the reminder code into its own method, set both fields to that state first, then look the reminder up, copy the seven fields, and only at the end set IsRemind to true. Whether the lookup returns null or throws, the row says there is no reminder, and in the second case the message says that the reminder failed to load.

The current user deserves separate thought. The unit and contact lookups read CurrentUser.TypeID. If I leave that expression inside the delegates, a missing current user turns into absent parts named in the message, where today it fails the request. That is not a broken lookup but a broken request, so I read the TypeID once before the loop, outside the helper. A null user then still throws into the outer catch, and as before this only happens when at least one row was found.

Something has to tell the client that the detail is incomplete, otherwise an empty comment list and a failed one look the same. FetchResult already has Msg, and the method already uses it for user-facing text, so I put the summary there and leave IsSuccess as the query set it. A new field would be more structured, but it belongs to a type shared well beyond this class. The cost is that Msg on a result that has rows is now sometimes filled in. On a successful query it is probably empty today, and the summary overwrites whatever is there.

I keep the exception text in the summary rather than only the part name. Today that text is what reaches the caller, and if it vanished, a failing lookup would become harder to diagnose than it is now. Each entry is therefore the part name followed by the cause in full-width brackets, and the entries are joined with the Chinese enumeration comma, in line with the language of the existing typeId message.

Take a schedule whose attachment lookup throws an exception with the message "timeout", while everything else works. Under the present lines the caller gets IsSuccess false, Msg "timeout" and none of the schedule. Under the new lines it gets the row with results, comments, co-employees, units, contacts and reminder filled in, and Msg reads "以下内容加载失败：附件（timeout）。". The reminder is worth noting here: today it is never reached, because it comes after the attachments, and now it is.

With two failures, say comments with "a" and the reminder with "b", the present lines stop at the first and return Msg "a". The new ones return Msg "以下内容加载失败：评论（a）、提醒（b）。", with IsRemind false and RemindMessageInfo null on the row. When nothing throws, the failure list stays empty, Msg is not touched, and each property receives the same value as today.

The loop is written for several rows, even though a TypeID probably matches only one. I keep the failure list outside the loop so that it covers all rows, and the helper skips an entry that is already present. Two rows failing in the same way therefore do not repeat the same words. Setting the message inside the loop is harmless, since each pass rebuilds it from the whole list.

Callers keep the same method and the same result type. A test page in the web project simply serializes what Excute returns, so it shows the summary without any work. The one thing to confirm is the mobile client's reaction to a successful result with a message. It should show the text beside the detail, and it should probably not let a user save over a part that never loaded.

Tests should pin down both sides of the line. One lookup throwing must leave the row, the other parts and a message naming exactly that part; a throwing reminder lookup must leave the definite no-reminder state; and a clean load must leave Msg alone. On the other side, a blank typeId, a query that throws and a null current user with a found row must all still give IsSuccess false. The comments that describe every failure as collapsing into one result also have to change, since that stops being true.

@@ -4,7 +4,9 @@
  * CRM_Employee twice for the creator and editor names and to CRM_ScheduleLevel for the level name
  * and color. Each returned row is enriched from UtilityManager with results, comments,
  * co-employees, linked units, contacts and attachments, and gets its reminder settings from
- * RemindManager. An exception at any step becomes a failed FetchResult with the exception message.
+ * RemindManager. When one of these related parts cannot be loaded, the schedule is still returned
+ * and Msg names the missing parts. An exception at any other step becomes a failed FetchResult
+ * with the exception message.
  */
 using ZalvoLio.Common.Util;
 using ZalvoLio.Mobile.Map;
@@ -22,6 +24,8 @@
 {
     public class GetScheduleDetail : BllBase
     {
+        // Returns the schedule even when some of its related parts fail to load. In that case
+        // IsSuccess stays as the query set it and Msg lists the failed parts with their causes.
         public override FetchResult Excute(string cmdJson)
         {
             try
@@ -100,6 +104,11 @@
                 // nothing is enriched.
                 if (result != null && result.Entities.Count > 0)
                 {
+                    // Read outside the guarded lookups, so that a missing current user still
+                    // fails the whole request.
+                    var currentUserTypeId = CurrentUser.TypeID;
+                    // Collects the related parts that could not be loaded, over all rows.
+                    List<string> failedParts = new List<string>();
                     foreach (LightScheduleBaseDetailInfo schedule in result.Entities)
                     {
                         //工作日志 和日程一样 只是替换手机端的换行符
@@ -112,55 +121,85 @@
                             schedule.Content = Regex.Replace(schedule.Content, @"(<br\s*[/]*>)|(</p>)|(<p>)", "\n", RegexOptions.IgnoreCase);
                         }
                         // Each lookup runs once per row, keyed by that row's TypeId. The unit and
-                        // contact lookups also receive the current user's TypeID.
-                        schedule.ResultList = UtilityManager.GetScheduleResult(schedule.TypeId);
-                        schedule.CommentList = UtilityManager.GetSchedulePostil(schedule.TypeId);
-                        schedule.KnownList = UtilityManager.GetScheduleCoEmployee(schedule.TypeId);
-                        schedule.InterunitList = UtilityManager.GetScheduleCoInterunit(schedule.TypeId, CurrentUser.TypeID);
-                        schedule.LinkManList = UtilityManager.GetScheduleCoLinkMan(schedule.TypeId, CurrentUser.TypeID);
-                        schedule.Annexs =UtilityManager.GetAnnexList(this.CurrentUser, ZalvoLio.Model.CrmBizObjectType.Schedule, schedule.TypeId);
-                        //获取当前日程的提醒信息
-                        ObjectRemindMessageInfo remindMessageInfo = ZalvoLio.PubBusiness.Message.RemindManager.Instance.GetRemindMessageBySystem(ZalvoLio.Model.CrmBizObjectType.Schedule, typeId);
+                        // contact lookups also receive the current user's TypeID. A lookup that
+                        // throws leaves its own property unset and does not stop the others.
+                        LoadPart(failedParts, "日程结果", () => schedule.ResultList = UtilityManager.GetScheduleResult(schedule.TypeId));
+                        LoadPart(failedParts, "评论", () => schedule.CommentList = UtilityManager.GetSchedulePostil(schedule.TypeId));
+                        LoadPart(failedParts, "相关同事", () => schedule.KnownList = UtilityManager.GetScheduleCoEmployee(schedule.TypeId));
+                        LoadPart(failedParts, "相关单位", () => schedule.InterunitList = UtilityManager.GetScheduleCoInterunit(schedule.TypeId, currentUserTypeId));
+                        LoadPart(failedParts, "相关联系人", () => schedule.LinkManList = UtilityManager.GetScheduleCoLinkMan(schedule.TypeId, currentUserTypeId));
+                        LoadPart(failedParts, "附件", () => schedule.Annexs = UtilityManager.GetAnnexList(this.CurrentUser, ZalvoLio.Model.CrmBizObjectType.Schedule, schedule.TypeId));
                         // The reminder is looked up by the requested typeId. Because the WHERE
-                        // clause matches on that TypeID, this is the same schedule as the row. A
-                        // null lookup means there is no reminder.
-                        if (remindMessageInfo != null)
+                        // clause matches on that TypeID, this is the same schedule as the row.
+                        LoadPart(failedParts, "提醒", () => LoadRemind(schedule, typeId));
+                                  
+                        // Tells the client which parts are missing, so that a failed lookup is
+                        // not mistaken for an empty one.
+                        if (failedParts.Count > 0)
                         {
-                            schedule.IsRemind = true;
-                            // Copies the seven reminder fields into the mobile RemindMessageInfo
-                            // model instead of returning the business object.
-                            schedule.RemindMessageInfo = new Model.RemindMessageInfo()
-                            {
-                                RemindDate = remindMessageInfo.RemindDate,
-                                AdvanceDay = remindMessageInfo.AdvanceDay,
-                                AdvanceHours = remindMessageInfo.AdvanceHours,
-                                AdvanceMinute = remindMessageInfo.AdvanceMinute,
-                                IsInterval = remindMessageInfo.IsInterval,
-                                IntervalMinute = remindMessageInfo.IntervalMinute,
-                                IsRemindToMobile = remindMessageInfo.IsRemindToMobile,
-                                  
-                            };
-                        }
-                        else
-                        {
-                            // Both fields are set explicitly so the client always receives a
-                            // definite "no reminder" state.
-                            schedule.IsRemind = false;
-                            schedule.RemindMessageInfo = null;
+                            result.Msg = "以下内容加载失败：" + string.Join("、", failedParts) + "。";
                         }
 
                     }
                 }
 
                 // The same FetchResult is returned, with its entities modified in place by the
-                // loop above.
+                // loop above and Msg set there when a related part failed.
                 return result;
             }
             catch (Exception ex)
             {
-                // Failures from parsing, the query or any enrichment call all collapse into one
-                // failed result.
+                // Failures from parsing, the query or a missing current user collapse into one
+                // failed result. Failures of a single related part are handled in LoadPart.
                 return new FetchResult { IsSuccess = false, Msg = ex.Message };
+            }
+        }
+
+        //获取当前日程的提醒信息
+        private void LoadRemind(LightScheduleBaseDetailInfo schedule, string typeId)
+        {
+            // Both fields are set first so the client always receives a definite "no reminder"
+            // state, even when the lookup throws.
+            schedule.IsRemind = false;
+            schedule.RemindMessageInfo = null;
+
+            ObjectRemindMessageInfo remindMessageInfo = ZalvoLio.PubBusiness.Message.RemindManager.Instance.GetRemindMessageBySystem(ZalvoLio.Model.CrmBizObjectType.Schedule, typeId);
+            // A null lookup means there is no reminder.
+            if (remindMessageInfo == null)
+            {
+                return;
+            }
+
+            // Copies the seven reminder fields into the mobile RemindMessageInfo model instead of
+            // returning the business object.
+            schedule.RemindMessageInfo = new Model.RemindMessageInfo()
+            {
+                RemindDate = remindMessageInfo.RemindDate,
+                AdvanceDay = remindMessageInfo.AdvanceDay,
+                AdvanceHours = remindMessageInfo.AdvanceHours,
+                AdvanceMinute = remindMessageInfo.AdvanceMinute,
+                IsInterval = remindMessageInfo.IsInterval,
+                IntervalMinute = remindMessageInfo.IntervalMinute,
+                IsRemindToMobile = remindMessageInfo.IsRemindToMobile,
+            };
+            schedule.IsRemind = true;
+        }
+
+        // Runs the loading step of one related part. An exception is recorded in failedParts as
+        // the part name with its cause, once per distinct failure, and goes no further.
+        private static void LoadPart(List<string> failedParts, string partName, System.Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                string failure = partName + "（" + ex.Message + "）";
+                if (!failedParts.Contains(failure))
+                {
+                    failedParts.Add(failure);
+                }
             }
         }
 
